The ignore list only takes complete database names. Someone with many similarly named databases, such as test_1, test_2 and so on, must list each one and extend the list whenever another appears. Let an unquoted entry use * for any run of characters and ? for a single character, matched without regard to case, so that a membership check reports every database the entry covers. Such entries must stay as typed in the Databases text, so they survive saving and loading. Quoted entries stay literal, and counting, enumeration and set comparisons still treat each entry as one item.

The Databases setter splits the assigned text at semicolons, trims each segment, passes it through nameConverter when there is one, and adds the result to databasesSet. Contains then returns true only when Enabled is true and databasesSet holds the name it is asked about. Every entry is therefore one complete name, and an asterisk in an entry has no special meaning.

Take the text "sales;test_*" with no converter. Today databasesSet holds the two strings "sales" and "test_*", and Contains("test_1") is false, because "test_1" is not equal to either of them. With the new lines the set holds the same two strings, but "test_*" is also kept as a mask, so Contains("test_1") and Contains("TEST_2") are both true while Enabled is true. Contains("mytest_1") stays false, because a mask has to cover the whole name.

The first question is where the masks should live. Putting them only in databasesSet is not enough, because a hash lookup cannot answer a pattern question. Moving them out of databasesSet altogether would work for Contains, but an entry such as "test_*" is an item of the set today, so it would vanish from the comparison methods and from anything else that reads the set. I therefore keep adding the converted entry to databasesSet exactly as now, and hold a separate masks list that only the setter and Contains use.

The second question is the text. At present databases is joined from databasesSet, so with a converter it contains whatever Validate returns for ValidateOptions.Quote. For "test_*" that is probably a quoted form such as "[test_*]". If that form were saved and read back, it would be a quoted entry, and the wildcard meaning would be lost after one round trip. So the setter has to collect the text separately: the converted name for ordinary entries, and the trimmed text as typed for masks.

That is why a local entries list replaces databasesSet in the String.Join call. An ordinary name goes into entries only when databasesSet.Add returns true, so duplicates still disappear, and "db;DB" without a converter still becomes "db". The old comment warns that the order follows the enumeration of the set. The new text follows the order of first appearance, which is probably what the set gives in practice after a Clear, and which is at least well defined.

Quoting is the natural escape for a database whose real name contains an asterisk or a question mark. The setter's regular expression already treats a bracketed segment as a unit, so a leading bracket clearly marks a literal name. I also treat a leading double quote or backtick as quoting, because a converter may well use one of those styles, and text it has produced must not turn into a mask when it is read again.

This also settles what happens to lists that are already saved. With a converter, an old entry containing an asterisk was stored in converted form, probably quoted, and so it remains literal until the user types it again without quotes. Without a converter it was stored as typed and now becomes a mask. That mask still covers the literal name itself, so nothing that was ignored before stops being ignored. The format is still one semicolon-separated string.

Duplicates need some care when a mask and a quoted literal look alike. For "[test_*];test_*" a converter may regard both entries as the same name, so databasesSet.Add may return false for the second one. If the mask depended on that result, it would be silently dropped. AddMask therefore decides on its own whether a mask is new, by comparing it with the texts of the masks already collected, ignoring case. When the mask is a repeat, neither databasesSet nor entries receives it, so the text and the set stay in step.

In Contains the exact lookup runs first and the masks are consulted only if it fails. Names that are found today are found in the same way, and a list without wildcards costs one extra check of masks.Count on a miss. The Enabled test stays in front of both, so a disabled group still reports every name as absent, whatever masks it holds.

The name given to Contains may arrive quoted, and "[test_1]" would not match "test_*" as a raw string. When there is a converter, I pass the name through Validate with ValidateOptions.ObjectName before matching. I expect that option to yield the plain name without quotes, but this still has to be checked against the converters in use. Without a converter the name is matched as it is. A null name returns false before any matching, since Regex.IsMatch would throw on null and a membership question should not start failing because a mask exists.

For the matching itself I build a Regex from the mask, since the setter already relies on that class. Regex.Escape makes every special character literal, and turns the two wildcards into an escaped asterisk and an escaped question mark, which are then replaced by ".*" and ".". A dot or a parenthesis in a mask therefore means only itself. The expression is anchored with \A and \z rather than ^ and $, because $ would also accept a position before a trailing line feed. Building it in the constructor means that it is translated once per assignment and not once per lookup.

Masks always ignore case. A converter may have stricter rules for exact names, but it offers a comparison of two names, not of a name and a pattern, so its rule cannot be applied to a mask directly. For a list whose purpose is to leave out groups of databases, ignoring case is the more useful choice, and anyone who needs the strict rule can still list exact names. A lone "*" covers every name, which is simply what it says.

Assigning an empty string still empties everything, because the setter clears masks beside databasesSet, so SetDefaults needs no new code, only a more complete comment. The comparison methods keep delegating to databasesSet and see a mask as one ordinary entry. I say so in the comment there, because Contains and the comparison methods now differ in a second respect besides Enabled.

A test should pin down that "sales;test_*" covers "test_1" and "TEST_2" but not "mytest_1", that "db?" covers "db1" but neither "db" nor "db12", and that "[test_*]" does not cover "test_1". It should assign the resulting Databases text to a second group and expect the same answers, once with a converter that quotes names and once without one. It should also check "[test_*];test_*" with that converter, Contains(null) with a mask present, a disabled group, and an assignment of the empty string after a mask was set.

@@ -2,9 +2,11 @@
  * Holds a persisted list of database names to ignore, plus an on/off switch, and exposes the list
  * as a read-only string set. Assigning Databases parses a semicolon-separated string and passes
  * each name through the schema name converter resolved from the container. It then rebuilds the
- * string from the resulting set. Save writes both values to a registry subkey or an XML element,
- * and Load reads them from an object storage node or an XML reader. The feature check makes Save
- * do nothing and Load reset to defaults. Contains reports a hit only while Enabled is true.
+ * string from the distinct entries. An unquoted entry with "*" or "?" is a mask: it stays in the
+ * string as typed, and Contains reports every name it covers. Save writes both values to a
+ * registry subkey or an XML element, and Load reads them from an object storage node or an XML
+ * reader. The feature check makes Save do nothing and Load reset to defaults. Contains reports a
+ * hit only while Enabled is true.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class IgnoreDatabasesGroup : OptionGroup, ISet<string>
     {
         /// <summary>
-        /// Semicolon-joined text rebuilt from databasesSet on every assignment; it stays null until
+        /// Semicolon-joined text rebuilt from the parsed entries on every assignment, with names in
+        /// their converted form and masks as typed; it stays null until
         /// Databases or SetDefaults assigns it.
         /// </summary>
         private string databases;
@@ -38,6 +41,11 @@
         private readonly ISchemaObjectNameConverter nameConverter;
         private bool enabled;
         private IIocContainer container;
+        /// <summary>
+        /// The wildcard entries of Databases, rebuilt together with databasesSet. Each of them also
+        /// has an ordinary entry in databasesSet; this list is only needed for matching.
+        /// </summary>
+        private readonly List<DatabaseMask> masks = new List<DatabaseMask>();
 
         [PersistentAttribute, System.ComponentModel.DefaultValue(true)]
         public bool Enabled
@@ -57,6 +65,8 @@
             set
             {
                 databasesSet.Clear();
+                masks.Clear();
+                List<String> entries = new List<String>();
 
                 // Each match is either a bracketed name or the shortest run up to the next
                 // semicolon or the end. A bracketed segment may itself contain semicolons, so
@@ -66,14 +76,28 @@
                     String db = match.Groups[1].Value.Trim();
                     // Empty segments are skipped, such as those from "a;;b", from a trailing
                     // semicolon or from the final empty match at the end of the string.
-                    if (!String.IsNullOrEmpty(db))
-                        databasesSet.Add(nameConverter == null ? db : nameConverter.Validate(db, ValidateOptions.Quote));
+                    if (String.IsNullOrEmpty(db))
+                        continue;
+
+                    String name = nameConverter == null ? db : nameConverter.Validate(db, ValidateOptions.Quote);
+                    if (DatabaseMask.IsMask(db))
+                    {
+                        // The text keeps the mask as typed, because a quoted form would be read
+                        // back as a literal name. The set may already hold an equal literal name,
+                        // so its Add result must not decide whether the mask is kept.
+                        if (AddMask(db))
+                        {
+                            databasesSet.Add(name);
+                            entries.Add(db);
+                        }
+                    }
+                    else if (databasesSet.Add(name))
+                        entries.Add(name);
                 }
 
-                // Rebuilding from the set drops entries the comparer treats as equal. Without a
-                // converter, "db;DB" becomes just "db". The order follows the set's enumeration,
-                // not necessarily the input order.
-                databases = String.Join(";", databasesSet);
+                // Names the comparer treats as equal were dropped above. Without a converter,
+                // "db;DB" becomes just "db". The order is that of first appearance in the input.
+                databases = String.Join(";", entries);
             }
         }
 
@@ -193,7 +217,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetDefaults()
         {
-            // Going through the setter clears databasesSet as well as the text.
+            // Going through the setter clears databasesSet and masks as well as the text.
             Databases = String.Empty;
             base.SetDefaults();
         }
@@ -256,7 +280,7 @@
         public bool IsSubsetOf(IEnumerable<string> other)
         {
             // The comparison methods delegate straight to the inner set, so unlike Contains they
-            // ignore Enabled.
+            // ignore Enabled and treat a mask as one ordinary entry instead of matching with it.
             return this.databasesSet.IsSubsetOf(other);
         }
 
@@ -306,8 +330,33 @@
         public bool Contains(string item)
         {
             // While disabled every name is reported absent, though Count and enumeration still
-            // expose the stored names.
-            return Enabled && this.databasesSet.Contains(item);
+            // expose the stored names. Masks are tried only when there is no exact entry.
+            return Enabled && (this.databasesSet.Contains(item) || MatchesMask(item));
+        }
+
+        /// <summary>
+        /// Adds a mask unless one with the same text, ignoring case, is already present. Returns
+        /// whether it was added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddMask(string text)
+        {
+            if (masks.Any(mask => mask.HasText(text)))
+                return false;
+
+            masks.Add(new DatabaseMask(text));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MatchesMask(string item)
+        {
+            if (item == null || masks.Count == 0)
+                return false;
+
+            // Masks are written without quotes, so they are compared with the plain object name.
+            String name = nameConverter == null ? item : nameConverter.Validate(item, ValidateOptions.ObjectName);
+            return masks.Any(mask => mask.IsMatch(name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -332,6 +381,51 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.databasesSet.GetEnumerator();
+        }
+
+        /// <summary>
+        /// An unquoted entry with wildcards: "*" stands for any run of characters, including an
+        /// empty one, and "?" for exactly one character. Matching covers the whole name and always
+        /// ignores case.
+        /// </summary>
+        private class DatabaseMask
+        {
+            private static readonly char[] wildcards = { '*', '?' };
+            private static readonly char[] openingQuotes = { '[', '"', '`' };
+
+            private readonly string text;
+            private readonly Regex regex;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public DatabaseMask(string text)
+            {
+                this.text = text;
+                // Escape makes every special character literal, including the wildcards, whose
+                // escaped forms are then replaced by their regular expression counterparts.
+                string pattern = Regex.Escape(text).Replace(@"\*", ".*").Replace(@"\?", ".");
+                this.regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// A quoted entry is always a literal name, even if it contains wildcard characters.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static bool IsMask(string entry)
+            {
+                return entry.IndexOfAny(wildcards) >= 0 && Array.IndexOf(openingQuotes, entry[0]) < 0;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool HasText(string other)
+            {
+                return String.Equals(this.text, other, StringComparison.OrdinalIgnoreCase);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsMatch(string name)
+            {
+                return this.regex.IsMatch(name);
+            }
         }
 
         /// <summary>
